When an AI enters the Alive state, its nested machine always starts in Idle, even if the player is already standing within combat distance. Recovering from physics control, by contrast, already checks the player's distance. Add an opt-in option so that an AI entering Alive near the player starts straight in Combat. The default stays as today.

The Alive state runs a nested machine of Idle, Disabled and Combat substates. Its `GetInitialState` returns `Idle` unconditionally, so `Enter` always begins in Idle. `OnPhysicsEnabled(false)` takes a different view. When an agent comes back under navmesh control, it asks `AIManager.Instance.IsPlayerInCombatDistance(StateMachine.Owner)` and picks Combat or Idle from the answer. So the same question, "should this agent be fighting right now?", is answered differently depending on how the agent arrived. An AI that spawns or enters Alive next to the player sits in Idle until Idle itself notices the player, which is probably event-driven. That can take a while or never happen, and a designer has no way to ask for the more direct behaviour.

I want an option on the Alive state, `StartInCombatIfPlayerNearby`. It is a plain auto-property that defaults to false, so every existing AI behaves exactly as now. Callers reach it through `AIController.Alive`. When it is true, the initial substate follows the same distance rule the physics-off branch uses. I pull that rule into one private helper, `SelectNavmeshSubstate`, which returns Combat if the player is in combat distance and Idle otherwise. `OnPhysicsEnabled(false)` and `GetInitialState` then share one decision instead of two copies that could drift apart. The helper also replaces the conditional expression with two plain returns typed as `IState`, so there is no reliance on the two substate classes sharing a type in a ternary. `CSubStatemachine` is nested inside the Alive state, so it can call the private helper and read the property through its existing `ParentState`.

I considered always starting in Combat when the player is near, with no flag. That would change behaviour for every AI at once, and some Idle substates may do setup on Enter that designers rely on. Keeping it opt-in is safer. Overriding `Enter` to call `ChangeState(Combat)` right after `Start` would also work, but it would briefly enter and exit Idle. Choosing the initial state is exactly what `GetInitialState` exists for.

One edge case is ordering. `Enter` calls `m_subStatemachine.Start()` before `AIManager.Instance.RegisterAI`, so with the flag on, the distance query runs for an owner that is not yet registered. The query probably only needs the owner's position, but that still has to be checked. I leave the order alone so the hooks fire as they do today. The file header comment says Enter starts the machine in Idle, which becomes untrue with the flag on, so it needs mending. A test should pin three cases. With the flag off and the player near, the machine starts in Idle. With the flag on and the player near, it starts in Combat. With the flag on and the player far, it starts in Idle.

For example, take an AI entering Alive with the player inside combat distance. Today it starts in Idle. With the flag left false it still starts in Idle. With the flag set true it starts in Combat. For physics switching off with the player out of range, the result is Idle both before and after the change, now through the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Alive state of an AIController's core machine, which runs a nested machine of Idle, Disabled and
- * Combat substates. Enter starts that machine in Idle and hooks physics, health and AIManager
+ * Combat substates. Enter starts that machine in Idle (or in Combat, when StartInCombatIfPlayerNearby
+ * is set and the player is already within combat distance) and hooks physics, health and AIManager
  * registration, and Exit undoes each hook. Physics switching on forces Disabled, switching off
  * picks Combat or Idle, and depleted health moves the core machine to Dead.
  */
@@ -41,11 +42,21 @@
 
 			protected override IState GetInitialState()
 			{
+				// By default the machine always starts in Idle. When the parent state opts in, the
+				// start follows the same distance rule used when physics switches off.
+				if (ParentState.StartInCombatIfPlayerNearby)
+				{
+					return ParentState.SelectNavmeshSubstate();
+				}
 				return Idle;
 			}
 		}
 
 		private CSubStatemachine m_subStatemachine;
+
+		// When true, entering Alive starts in Combat instead of Idle if the player is already
+		// within combat distance. Off by default.
+		public bool StartInCombatIfPlayerNearby { get; set; }
 
 		public CAICoreStatemachineAlive(AIController.CStateMachine stateMachine) : base(stateMachine)
 		{
@@ -82,8 +93,17 @@
 			{
 				// Back under navmesh control, the substate is chosen by asking AIManager whether
 				// the player is currently within combat distance.
-				m_subStatemachine.ChangeState(AIManager.Instance.IsPlayerInCombatDistance(StateMachine.Owner) ? m_subStatemachine.Combat : m_subStatemachine.Idle);
+				m_subStatemachine.ChangeState(SelectNavmeshSubstate());
 			}
+		}
+
+		private IState SelectNavmeshSubstate()
+		{
+			if (AIManager.Instance.IsPlayerInCombatDistance(StateMachine.Owner))
+			{
+				return m_subStatemachine.Combat;
+			}
+			return m_subStatemachine.Idle;
 		}
 
 		private void OnHealthDepleted()
